Playlist deletes and reorders do not end honestly. When several tracks are deleted, the success message depends only on the last one and always gives the full count, even if earlier deletes failed. If the room changes or becomes disabled while tracks are still being looked up, the work can land on whichever room is current, and the busy state can hang over a room that has gone. We want the message to count only tracks really deleted, with no success message when nothing was. Work not yet sent should be dropped with its room and busy should end then. Reorder should do nothing until the room is ready.

A reorder or delete here has two stages. First the presets are read from the snapshot kept for that purpose, one read per distinct track, and then the playlist writer is called with what came back. Between the stages IsBusy is up, and the only things the second stage knows about the world are fields it looks up when it finally runs. Both faults in the task come from that: the outcome is judged from one task out of many, and the room is whatever the fields say later on.

The delete outcome is the clearer of the two. Delete starts one write per item, each with its own continuation. Every continuation clears busy on a fault, but only the one whose item equals aList.LastOrDefault() publishes anything, and it looks at its own task alone. The number it publishes is aList.Count(), the number requested, not the number achieved.

Take four items where the second delete faults and the others succeed. Today the second continuation calls ClearBusy, and the fourth publishes DeleteDsTracksSuccess with 4, although three tracks went. Turn it round so that only the fourth faults, and nothing is published at all, although three tracks are gone. With the new lines both cases publish the same message with 3, because the count is taken from the tasks themselves once all of them have ended.

Task.WhenAll is the natural fit, since the writer already hands back tasks that the code continues from. I collect them in a list, continue once, and count those that ran to completion. If that count is short of the list, busy is cleared. If it is zero, no success message goes out. A count of 1 uses the singular message, so four requests with three failures read as one deleted track. I considered a counter incremented in each continuation, but those probably run on pool threads and would need interlocking to arrive at the same answer.

Waiting for all of them also moves the moment busy drops on a failure. At present the first fault clears it while other deletes may still be outstanding. Afterwards it clears when the last one has ended, which is what busy ought to mean. A snapshot refresh can still clear it sooner, and I leave that alone because a refresh shows the user the real list.

The present check is IsFaulted, and a cancelled task is not faulted. A cancelled delete-all therefore publishes DeleteAllDsTracksSuccess today, and a cancelled reorder leaves busy up. I put the test in one small helper that asks for TaskStatus.RanToCompletion and use it for reorder, delete and delete-all. I would rather have one definition of success than three places that each remember cancellation separately.

There is a quieter problem in the same method. The delete callback walks aList after the reads complete, and aList belongs to the caller. If the view empties its selection right after running the command, the loop finds nothing, no write is started and busy has nothing to end it. The track numbers are already copied into trackIndex up front, so the new loop walks that list instead. It also no longer needs the cast to PlaylistMediaPresetItem, because only the track number is used.

Now the room. The delete callback asks iRoomWatcherMusic for its PlaylistWriter when the reads finish, and the reorder callback uses iPlaylistWriter in the same late fashion. If the room has changed in between, presets read from the old room can be passed to the new room's writer, or the watcher may be null and the callback throws. The teardown method's own comment says that iEditWatchableSnapshot keeps its last value after its watcher is released, so a reorder begun with no room would even read from a room that has been left.

I solve this with a session number, iEditSession, that goes up whenever the room's watchers are released. GetEditableMediaPresets notes the number when it starts and ignores any read that completes under another one. As an example, say tracks 3 and 7 are being deleted, track 3 has been read, and the room changes before track 7 arrives. Under the present lines the second read fills the dictionary and the callback goes on to whatever watcher the field then holds. Under the new lines the number has moved from, say, 5 to 6, the read returns early, and no write is issued.

Capturing the writer when the command starts would be the obvious alternative. It would stop the wrong room being touched, but the write would then go to a writer whose watcher has probably been disposed, for a room the user is no longer looking at. It also does nothing for busy. A number compared in a few places answers both questions, and unlike comparing writers it also tells apart the same room disabled and then enabled again.

Busy ends with the session. DisposeExistingWatchers is the place where shuffle and repeat are reset on a room change or disable, so the new step sits at its head: raise the number, drop the stored snapshot and lower IsBusy if it was up. ClearBusy takes the session its write belongs to, so that a late failure from the old room cannot lower busy for work begun in the new one. Notifying only when busy was really up avoids a pointless change event on every teardown.

Dropping the snapshot means the commands have to cope with its absence. CommandReorder has no readiness check now, only one for an empty selection, while CommandDelete checks that the room is enabled. Both now share a condition that wants an enabled room and a snapshot to read from, and they do nothing otherwise. GetEditableMediaPresets takes a snapshot parameter and yet reads through the field. I switch it to the parameter, so that a teardown triggered during the loop cannot turn the next read into a null reference.

Some things I keep on purpose. Writes already handed to the writer when the room changes are not recalled, and their success message still appears, since those tracks really are deleted. There is no failure message for a partial delete: I would need a notification value for it, and whether one exists has to be checked, so for now the honest count is what the user gets. A list naming one track twice still sends two deletes, as it does now.

Tests should pin the counts first: four deletes with the second faulted give 3, with only the last faulted also 3, with three faulted the singular message, with all faulted no message and busy down. A cancelled delete-all should publish nothing and lower busy. For the room, hold back a read, change the room, release the read, and assert that neither writer was called and IsBusy is false. The same with a disable in place of a change is worth having. Last, a failed write from the old room must leave busy up for a delete already begun in the new one, and a reorder with no room should leave IsBusy false.

@@ -7,11 +7,13 @@
  * the model's watchable thread, where iSnapshot is refilled and the Snapshot getter regroups it
  * into playlist items. Reorder and delete first read the affected presets one track at a time from
  * the edit snapshot and then call the playlist writer, keeping IsBusy raised until a snapshot
- * refresh or a failed write clears it.
+ * refresh, a failed write or the release of the room's watchers clears it. A reorder or delete
+ * whose reads are still running when those watchers are released is dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Kazoo.Core.Models;
 using Kazoo.Core.ViewModels.Types;
@@ -101,9 +103,14 @@
         private readonly ITagManager iTagManager;
         /// <summary>
         /// Latest snapshot from the second watcher. It is used only to look up single presets
-        /// before a reorder or delete.
+        /// before a reorder or delete, and is null while no room is being watched.
         /// </summary>
         private IWatchableSnapshot<IMediaPreset> iEditWatchableSnapshot;
+        /// <summary>
+        /// Goes up by one each time the room's watchers are released. An edit notes the value it
+        /// runs under, and a different value later means that its room has been left or disabled.
+        /// </summary>
+        private int iEditSession;
 
         public PlaylistViewModel(IModel aModel)
         {
@@ -155,9 +162,10 @@
                                 // bound to that alias.
                                 RaisePropertyChanged(() => Snapshot);
                                 RaisePropertyChanged(() => PlaylistSnapshot);
-                                // IsBusy is cleared here, in the empty branch and when a reorder
-                                // or delete fails. A reorder or delete otherwise stays busy until
-                                // the next moderated snapshot update arrives.
+                                // IsBusy is cleared here, in the empty branch, when a reorder or
+                                // delete fails and when the room's watchers are released. A
+                                // reorder or delete otherwise stays busy until the next moderated
+                                // snapshot update arrives.
                                 IsBusy = false;
                                 RaisePropertyChanged(() => IsBusy);
                                 // If a view reread Snapshot in response, iPlaylistItems now holds
@@ -528,10 +536,11 @@
         {
             get
             {
-                // An empty selection does nothing and leaves IsBusy untouched.
+                // An empty selection, or a room that is not ready for edits, does nothing and
+                // leaves IsBusy untouched.
                 return new MvxCommand<ReorderMap>((ReorderMap aReorderPreset) =>
                 {
-                    if (aReorderPreset.Selected.Count > 0)
+                    if (CanReadEditSnapshot && aReorderPreset.Selected.Count > 0)
                     {
                         IsBusy = true;
                         RaisePropertyChanged(() => IsBusy);
@@ -599,13 +608,14 @@
                     insertAfter = editMediaPresets[insertAfterItem.Track];
                 }
 
-                // Only a failure clears IsBusy here. On success the busy state lasts until the
-                // next moderated snapshot refresh.
+                // Only a failed or cancelled write clears IsBusy here. On success the busy state
+                // lasts until the next moderated snapshot refresh.
+                int session = iEditSession;
                 iPlaylistWriter.Reorder(insertAfter, mediaPresets).ContinueWith(t =>
                 {
-                    if (t.IsFaulted)
-                    {
-                        ClearBusy();
+                    if (!HasSucceeded(t))
+                    {
+                        ClearBusy(session);
                     }
                 });
             });
@@ -660,10 +670,11 @@
                         IsBusy = true;
                         RaisePropertyChanged(() => IsBusy);
 
+                        int session = iEditSession;
                         iRoomWatcherMusic.PlaylistWriter.DeleteAll().ContinueWith(t =>
                         {
                             var messenger = Mvx.Resolve<IMvxMessenger>();
-                            if (!t.IsFaulted)
+                            if (HasSucceeded(t))
                             {
                                 messenger.Publish<MessageNotification>(new MessageNotification(this, EMessageNotificationType.Success, EMessageNotification.DeleteAllDsTracksSuccess));
                             }
@@ -671,7 +682,7 @@
                             {
                                 // ClearBusy schedules the change onto the watchable thread instead
                                 // of setting it from inside the continuation.
-                                ClearBusy();
+                                ClearBusy(session);
                             }
                         });
 
@@ -687,7 +698,7 @@
             {
                 return new MvxCommand<IList<IPlaylistItem>>((IList<IPlaylistItem> list) =>
                 {
-                    if (iRoomWatcherMusicEnabled && list.Count > 0)
+                    if (CanReadEditSnapshot && list.Count > 0)
                     {
                         IsBusy = true;
                         RaisePropertyChanged(() => IsBusy);
@@ -699,51 +710,51 @@
         }
 
         /// <summary>
-        /// Reads the preset for each item's track, then issues one delete per item, each with its
-        /// own continuation. Any failed delete clears busy, but only the last item's continuation
-        /// posts a success message; deleting 4 items, for example, reports the count 4 once.
+        /// Reads the preset for each item's track, issues one delete per item and waits for all of
+        /// them to end. The success message counts only the deletes that went through; deleting 4
+        /// items with 1 failure, for example, reports the count 3 once.
         /// </summary>
         private void Delete(IList<IPlaylistItem> aList)
         {
+            // Only these track numbers are used once the reads are running, so the caller is free
+            // to change its list in the meantime.
             var trackIndex = aList.Select(x => x.Track).ToList();
 
             GetEditableMediaPresets(iEditWatchableSnapshot, trackIndex, editMediaPresets =>
             {
-                // Each item is cast to PlaylistMediaPresetItem, so the list must hold only that
-                // type.
-                foreach (PlaylistMediaPresetItem i in aList)
-                {
-                    var mediaPreset = editMediaPresets[i.Track];
-
-                    iRoomWatcherMusic.PlaylistWriter.Delete(mediaPreset).ContinueWith(t =>
-                    {
-                        if (t.IsFaulted)
+                int session = iEditSession;
+                var writer = iRoomWatcherMusic.PlaylistWriter;
+                var deletes = new List<Task>();
+
+                foreach (uint track in trackIndex)
+                {
+                    deletes.Add(writer.Delete(editMediaPresets[track]));
+                }
+
+                Task.WhenAll(deletes).ContinueWith(t =>
+                {
+                    int deletedCount = deletes.Count(d => HasSucceeded(d));
+
+                    if (deletedCount < deletes.Count)
+                    {
+                        ClearBusy(session);
+                    }
+
+                    // Nothing is posted when every delete failed.
+                    if (deletedCount > 0)
+                    {
+                        var messenger = Mvx.Resolve<IMvxMessenger>();
+
+                        if (deletedCount > 1)
                         {
-                            ClearBusy();
+                            messenger.Publish<MessageNotification>(new MessageNotification(this, EMessageNotificationType.Success, EMessageNotification.DeleteDsTracksSuccess, deletedCount));
                         }
-
-                        // Only handle the last track that's being deleted.
-
-                        if (i == aList.LastOrDefault())
+                        else
                         {
-                            var messenger = Mvx.Resolve<IMvxMessenger>();
-
-                            // Success here is judged only by the last delete's task. Earlier
-                            // deletes report nothing themselves.
-                            if (!t.IsFaulted)
-                            {
-                                if (aList.Count() > 1)
-                                {
-                                    messenger.Publish<MessageNotification>(new MessageNotification(this, EMessageNotificationType.Success, EMessageNotification.DeleteDsTracksSuccess, aList.Count()));
-                                }
-                                else
-                                {
-                                    messenger.Publish<MessageNotification>(new MessageNotification(this, EMessageNotificationType.Success, EMessageNotification.DeleteDsTrackSuccess));
-                                }
-                            }
+                            messenger.Publish<MessageNotification>(new MessageNotification(this, EMessageNotificationType.Success, EMessageNotification.DeleteDsTrackSuccess));
                         }
-                    });
-                }
+                    }
+                });
             });
         }
 
@@ -832,19 +843,53 @@
 
         /// <summary>
         /// Lets write continuations clear the busy state through the watchable thread, where the
-        /// other property changes happen. The disposed check skips this once the object has been
-        /// disposed.
-        /// </summary>
-        private void ClearBusy()
+        /// other property changes happen. It is skipped once the object has been disposed, and
+        /// when aSession has ended, so a late failure cannot end the busy state of a newer edit.
+        /// </summary>
+        private void ClearBusy(int aSession)
         {
             iModel.WatchableThread.Schedule(() =>
             {
-                if (!disposed)
+                if (!disposed && aSession == iEditSession)
                 {
                     IsBusy = false;
                     RaisePropertyChanged(() => IsBusy);
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends the edit session. Reads still running for a reorder or delete are ignored from here
+        /// on, and the busy state they held is cleared.
+        /// </summary>
+        private void AbandonEdits()
+        {
+            iEditSession++;
+            iEditWatchableSnapshot = null;
+
+            if (IsBusy)
+            {
+                IsBusy = false;
+                RaisePropertyChanged(() => IsBusy);
+            }
+        }
+
+        /// <summary>
+        /// True when the room is enabled and has delivered the snapshot that a reorder or delete
+        /// reads its presets from.
+        /// </summary>
+        private bool CanReadEditSnapshot
+        {
+            get { return iRoomWatcherMusicEnabled && iEditWatchableSnapshot != null; }
+        }
+
+        /// <summary>
+        /// Tells whether a finished playlist write went through. A cancelled write counts as
+        /// failed, just like a faulted one.
+        /// </summary>
+        private static bool HasSucceeded(Task aWrite)
+        {
+            return aWrite.Status == TaskStatus.RanToCompletion;
         }
 
         /// <summary>
@@ -994,21 +1039,29 @@
         }
 
         /// <summary>
-        /// Reads one preset per distinct track from iEditWatchableSnapshot at offset track - 1 and
+        /// Reads one preset per distinct track from the given snapshot at offset track - 1 and
         /// collects them in a dictionary keyed by the one-based track. The action fires from
         /// whichever read completes last, once the dictionary holds every distinct track. For
         /// example, tracks [3, 7, 3] become two reads, at offsets 2 and 6. An empty track list
-        /// never calls the action.
+        /// never calls the action, and neither does a session that ends before the last read.
         /// </summary>
         private void GetEditableMediaPresets(IWatchableSnapshot<IMediaPreset> aEditWatchableSnapshot, IList<uint> aTrackIndex, Action<IDictionary<uint, IMediaPreset>> aCompleteAction)
         {
+            int session = iEditSession;
             var editData = new Dictionary<uint, IMediaPreset>();
             var distinctTrackIndex = aTrackIndex.Distinct().ToList();
 
             foreach (uint track in distinctTrackIndex)
             {
-                iEditWatchableSnapshot.Read(track - 1, 1, (data) =>
-                {
+                aEditWatchableSnapshot.Read(track - 1, 1, (data) =>
+                {
+                    // The presets belong to a room that has been left or disabled, so they must
+                    // not reach the writer of the current one.
+                    if (session != iEditSession)
+                    {
+                        return;
+                    }
+
                     editData[track] = data.Data.ElementAt(0);
 
                     if (editData.Count() == distinctTrackIndex.Count())
@@ -1036,11 +1089,14 @@
 
         /// <summary>
         /// Resets shuffle and repeat to false and notifies the view before dropping their watchers,
-        /// so a room change or disable shows both off until new values arrive. iWatchableSnapshot
-        /// and iEditWatchableSnapshot keep their last values after their watchers are released.
+        /// so a room change or disable shows both off until new values arrive. Unfinished edits are
+        /// abandoned first, which also clears iEditWatchableSnapshot. iWatchableSnapshot keeps its
+        /// last value after its watcher is released.
         /// </summary>
         private void DisposeExistingWatchers()
         {
+            AbandonEdits();
+
             iShuffle = false;
             RaisePropertyChanged(() => Shuffle);
 
